Most of these rule tests check a rule at a single level, so a rule that always reads one fixed table line, or goes wrong at another level, still passes. The refund test never reaches the third diamond-bought level its own comment names. Only one of the two items the city gives for free is tried, and pets are only counted above the limit. Check sword cost and chance, map rotation, consumables, relic values, relic refunds, pet damage and pet limits at several inputs each, including the edges, and keep everything already checked.

These tests compare the game's rules with their tables, and the comparison is only as strong as the inputs it is made at. Today most rules that follow a level are asked about one level. ReinforcementCostsTheLinesOfItsLevel puts the sword at 150, calls SwordReinforcePrice(150) and reads line 150 of each table. A rule that ignored the level and always returned line 150 would satisfy every assertion in that test.

The same weakness appears in several forms, so I treat it as one job: every rule that follows a level, a rotation or a count gets at least a second input, picked where the rule could plausibly bend. I keep each input that is used now, so nothing checked today is lost. The class comment should state the principle, because the next person adding a rule will otherwise copy whichever single-value test is nearest.

For the reinforcement cost I use levels 1, 75 and 150. Line 150 is already read from all four tables, so lower lines exist in them too, and I avoid going higher because I have no evidence in this test of how long each table is. With a hard-wired line 150, level 150 passes both now and afterwards, while level 1 then compares line 1 of sword_price with line 150 and fails, provided the two lines differ, which for a price table they probably do.

The chance test mixes its parts. It checks the bare level, then turns on High1StonOff and sets the gathered bonus to 1.5 before looking again, so only the sum of the two is seen. If the stone gave 1.5 too little and the bonus counted twice, the total would come out right. I want a look after the stone alone, expecting line 150 of sword_percent plus line 1 of sword_ston_percent, and then the existing look with 1.5 on top.

For the bare level in that test I prefer a loop inside the one test over separate cases. The test switches flags on GameManager.sDM, and whether a fresh launch clears those flags is something I would have to check. Looping over 0, 75 and 150 before any flag is touched avoids the question. The order matters: the loop must finish at 150, because the assertions after it expect that level, and a short comment says so.

The monster test looks at rotation 2 and at 1000, which is far beyond the tables. It computes the last rotation as line 0 of game_rule minus one, so the valid rotations run from 0 to last. I walk all of them, checking that MapRotateCount returns the rotation it was given and that map 3's line 7 comes from the matching table. An assertion that last is at least 2 keeps the rotation tested today from silently dropping out if the table ever shrinks.

The interesting edge there is the first rotation past the end. Suppose game_rule gave 10: last is 9, and 1000 comes back as 9 today. A clamp written with the wrong comparison could let 10 through and still turn 1000 into 9, because a check that is off by one only shows at the boundary. Trying last + 1 before 1000 catches exactly that. Ending on 1000 leaves the state as the closing map 4 assertion has it now.

The consumables comment says items 1 and 2 both come free from the city, in slots 4 and 5 of userData21, yet the test exercises item 1 only. I write a separate case for the pair instead of turning the existing test into a parameterised one. That test stocks item 1 with CounsumeItemPlus(1, 1), where both arguments are 1, so I cannot tell from the call which is the item and which the amount. Setting the slots directly sidesteps the ambiguity, and the existing call stays covered where it is.

In the paired case every item starts with one bought and two free. Using the item three times should leave 0 and 2, then 0 and 1, then 0 and 0, while the other item still has 1 and 2 at the end. That last look matters: if item 2 drew on slot 4 by mistake, nothing today would notice, whereas here item 2's own free count would stay at 2 when 1 is expected. I stop at zero, because what a use with nothing left does for these two items is not something I want to assert by guesswork.

For relics the value is level times the line of relic_value, tested with level 3 for relic 5 and level 2 for relic 16. I add a second pair, 1 and 5. Each pair gets its own fresh player, since RelicsIn fills totals such as mRelicsProssAllCount and calling it twice on one player could probably double them. The count of owned relics is 2 in both pairs, which also separates counting relics from adding up levels.

The refund is where the gap is clearest. The comment names 10, 14 and 17 as levels bought with diamonds, but the only call is RebirthRefound(15), and the expected sum subtracts lines 10 and 14 alone. If the rule gave points back for 17, the test would still pass. I use 10, 11, 15 and 18: at 10 the sum covers lines 0 to 9, at 11 it covers the same lines because line 10 is excluded, and at 18 all three exclusions apply. Building the sum from a range without those three lines replaces the hand-written subtraction and holds for any level; for 15 it gives the same points as before.

Pet damage combines four inputs, sword level, pet level, pets and boss pets, and each has one value now: 200, 50, 4 and 2. I add a case with the sword at 150 and one pet of each kind, and one with pet level 40, three pets and one boss. The first shows that the sword line is followed and that one pet gives exactly perPet, the second that pet_dmg and the throw rate follow the pet level. I leave out small pet levels with bosses on purpose: the neighbouring test shows that level 5 allows no boss pet, and the damage rule may well respect that limit.

The last test gives pet level 5 eight pets and expects 5. That alone does not tell a cap from a rule that simply writes 5 whatever was caught. Trying 8, 5 and 3, with 5, 5 and 3 expected, settles it: an overwrite turns 3 into 5 and fails. Here I rely on the test's own name, which says the count never exceeds the allowance, so a count under it should stand; that is probably what InitPocketBallCount does, and it is worth confirming on the first run.

Parameterised tests need nothing beyond Xunit, which is already imported, and Range and Except come with System.Linq, also imported. Nothing outside the tests changes. If one of the new inputs fails, I would read it as a question about the rule or the table first, and not as a reason to fall back to the one level that happened to agree.

@@ -3,6 +3,7 @@
 using Xunit;
 
 // The rules the jobs rest on (gInfoValue, rDataReturn, pDataReturn), against their tables.
+// A rule that follows a level or a count is checked at more than one, so that reading a fixed line does not pass.
 public class RulesTests
 {
 	static string[] Table(string name) { return DataTests.Table(name); }
@@ -17,12 +18,15 @@
 		return db;
 	}
 
-	[Fact]
-	public void ReinforcementCostsTheLinesOfItsLevel()
-	{
-		GameInfoValue info = Player((0, "150")).gInfoValue;
-		Assert.Equal(long.Parse(Table("sword_price")[150]), info.SwordReinforcePrice(150));
-		Assert.Equal(new[] { int.Parse(Table("sword_potion")[150]), int.Parse(Table("sword_ston")[150]), int.Parse(Table("sword_hston")[150]) },
+	[Theory]
+	[InlineData(1)]
+	[InlineData(75)]
+	[InlineData(150)]
+	public void ReinforcementCostsTheLinesOfItsLevel(int level)
+	{
+		GameInfoValue info = Player((0, level.ToString())).gInfoValue;
+		Assert.Equal(long.Parse(Table("sword_price")[level]), info.SwordReinforcePrice(level));
+		Assert.Equal(new[] { int.Parse(Table("sword_potion")[level]), int.Parse(Table("sword_ston")[level]), int.Parse(Table("sword_hston")[level]) },
 			info.SwordReinforcePotionSton());
 	}
 
@@ -31,9 +35,15 @@
 	{
 		GameDatabase db = Player((0, "150"));
 		GameInfoValue info = db.gInfoValue;
-		Assert.Equal(F("sword_percent", 150), info.SwordReinforcePercent());
+		// Ends at 150, the level the stone and the bonus are then added to.
+		foreach (int level in new[] { 0, 75, 150 })
+		{
+			db.DictionarySetData("userData0", 0, level.ToString());
+			Assert.Equal(F("sword_percent", level), info.SwordReinforcePercent());
+		}
 
 		GameManager.sDM.High1StonOff = true;
+		Assert.Equal(F("sword_percent", 150) + F("sword_ston_percent", 1), info.SwordReinforcePercent(), 3);
 		EncryptedPlayerPrefs.SetFloat("userData21_expend_value2", 1.5f);
 		Assert.Equal(F("sword_percent", 150) + F("sword_ston_percent", 1) + 1.5f, info.SwordReinforcePercent(), 3);
 
@@ -49,13 +59,21 @@
 	{
 		GameDatabase db = Player();
 		GameInfoValue info = db.gInfoValue;
-		db.DictionarySetData("userData1", 0, "2");
-		Assert.Equal(2, info.MapRotateCount());
-		Assert.Equal(new BigInteger(Table("hp_monster_2_3")[7]), info.GetMonsterHp("hp_monster_2_3", 7));
-
-		db.DictionarySetData("userData1", 0, "1000");
 		int last = int.Parse(Table("game_rule")[0]) - 1;
-		Assert.Equal(last, info.MapRotateCount());
+		Assert.True(last >= 2);
+		for (int rotation = 0; rotation <= last; rotation++)
+		{
+			db.DictionarySetData("userData1", 0, rotation.ToString());
+			Assert.Equal(rotation, info.MapRotateCount());
+			string table = "hp_monster_" + rotation + "_3";
+			Assert.Equal(new BigInteger(Table(table)[7]), info.GetMonsterHp(table, 7));
+		}
+
+		foreach (int beyond in new[] { last + 1, 1000 })
+		{
+			db.DictionarySetData("userData1", 0, beyond.ToString());
+			Assert.Equal(last, info.MapRotateCount());
+		}
 		Assert.Equal(new BigInteger(Table("hp_monster_" + last + "_4")[20]), info.GetMonsterHp("hp_monster_" + last + "_4", 20));
 	}
 
@@ -98,54 +116,85 @@
 		Assert.Equal(0, info.CounsumItemCount(0));
 	}
 
+	[Theory]
+	[InlineData(1, 4, 2, 5)]
+	[InlineData(2, 5, 1, 4)]
+	public void EachItemTheCityGivesIsUsedFromItsOwnFreeOnes(int item, int free, int other, int otherFree)
+	{
+		GameDatabase db = Player();
+		foreach (int slot in new[] { item, other })
+			db.DictionarySetData("userData21", slot, "1");
+		foreach (int slot in new[] { free, otherFree })
+			db.DictionarySetData("userData21", slot, "2");
+		foreach (string[] left in new[] { new[] { "0", "2" }, new[] { "0", "1" }, new[] { "0", "0" } })
+		{
+			db.gInfoValue.CounsumeItemMinus(item);
+			Assert.Equal(left, new[] { db.DictionaryGetData("userData21", item), db.DictionaryGetData("userData21", free) });
+		}
+		Assert.Equal(new[] { "1", "2" }, new[] { db.DictionaryGetData("userData21", other), db.DictionaryGetData("userData21", otherFree) });
+	}
+
 	// Relic levels are userData3; a relic's value is its level times its line of relic_value.
-	[Fact]
-	public void RelicsOwnedAndTheirValuesFollowTheirLevels()
-	{
-		GameDatabase db = Player();
-		db.DictionarySetData("userData3", 5, "3");
-		db.DictionarySetData("userData3", 16, "2");
+	[Theory]
+	[InlineData(3, 2)]
+	[InlineData(1, 5)]
+	public void RelicsOwnedAndTheirValuesFollowTheirLevels(int level, int makingLevel)
+	{
+		GameDatabase db = Player();
+		db.DictionarySetData("userData3", 5, level.ToString());
+		db.DictionarySetData("userData3", 16, makingLevel.ToString());
 		RelicsDataReturn relics = db.rDataReturn;
 		relics.RelicsIn();
 		Assert.True(relics.GetRelicsBoolCheck(5));
 		Assert.False(relics.GetRelicsBoolCheck(4));
-		Assert.Equal(3, relics.mRelicsLevel[5]);
+		Assert.Equal(level, relics.mRelicsLevel[5]);
 		Assert.Equal(2, relics.mRelicsProssAllCount);
-		Assert.Equal(3 * F("relic_value", 5), relics.rebrithValue[5], 4);
+		Assert.Equal(level * F("relic_value", 5), relics.rebrithValue[5], 4);
 		Assert.Equal(0f, relics.rebrithValue[4]);
-		Assert.Equal(2 * F("relic_value", 16), relics.RebirthMakingPlusPercent(0), 4);
+		Assert.Equal(makingLevel * F("relic_value", 16), relics.RebirthMakingPlusPercent(0), 4);
 		Assert.Equal(0f, relics.RebirthMakingPlusPercent(1));
 	}
 
 	// Levels 10, 14 and 17 are bought with diamonds (Relice.ReliceLevelUpType): they give no points back.
-	[Fact]
-	public void SoldRelicGivesBackAShareOfThePointsItsLevelsCost()
+	[Theory]
+	[InlineData(10)]
+	[InlineData(11)]
+	[InlineData(15)]
+	[InlineData(18)]
+	public void SoldRelicGivesBackAShareOfThePointsItsLevelsCost(int level)
 	{
 		RelicsDataReturn relics = Player().rDataReturn;
-		long points = Table("rebirth_up_point").Take(15).Select(long.Parse).Sum() - long.Parse(Table("rebirth_up_point")[10]) - long.Parse(Table("rebirth_up_point")[14]);
-		Assert.Equal((long)(points * F("game_rule", 15)), relics.RebirthRefound(15));
+		string[] cost = Table("rebirth_up_point");
+		long points = Enumerable.Range(0, level).Except(new[] { 10, 14, 17 }).Sum(bought => long.Parse(cost[bought]));
+		Assert.Equal((long)(points * F("game_rule", 15)), relics.RebirthRefound(level));
 	}
 
 	// A throw hits for pet_dmg percent (by pet level) of the sword's damage for each pet caught,
 	// a boss pet's game_rule[14] times one pet's; throws a second: game_rule[12] + [13] a level.
-	[Fact]
-	public void PetDamageFollowsTheSwordThePetLevelAndThePetsCaught()
-	{
-		PetDataReturn pets = Player((0, "200"), (9, "50"), (7, "4"), (8, "2")).pDataReturn;
+	[Theory]
+	[InlineData(200, 50, 4, 2)]
+	[InlineData(150, 50, 1, 1)]
+	[InlineData(200, 40, 3, 1)]
+	public void PetDamageFollowsTheSwordThePetLevelAndThePetsCaught(int sword, int petLevel, int caught, int bosses)
+	{
+		PetDataReturn pets = Player((0, sword.ToString()), (9, petLevel.ToString()), (7, caught.ToString()), (8, bosses.ToString())).pDataReturn;
 		pets.SettingPetDamage();
-		long perPet = (long)(long.Parse(Table("sword_max_dmg")[200]) * F("pet_dmg", 50) / 100f);
+		long perPet = (long)(long.Parse(Table("sword_max_dmg")[sword]) * F("pet_dmg", petLevel) / 100f);
 		Assert.True(perPet > 0);
-		Assert.Equal(perPet * 4, pets.mPetDefaltDmg);
-		Assert.Equal((long)(perPet * F("game_rule", 14)) * 2, pets.mPetBossDmg);
-		Assert.Equal(F("game_rule", 12) + F("game_rule", 13) * 50, pets.pocketAttackSpd, 4);
-	}
-
-	[Fact]
-	public void PetsCaughtNeverExceedWhatTheLevelAllows()
-	{
-		GameDatabase db = Player((9, "5"), (10, "0"), (7, "8"), (8, "1"));
+		Assert.Equal(perPet * caught, pets.mPetDefaltDmg);
+		Assert.Equal((long)(perPet * F("game_rule", 14)) * bosses, pets.mPetBossDmg);
+		Assert.Equal(F("game_rule", 12) + F("game_rule", 13) * petLevel, pets.pocketAttackSpd, 4);
+	}
+
+	[Theory]
+	[InlineData(8, 5)]
+	[InlineData(5, 5)]
+	[InlineData(3, 3)]
+	public void PetsCaughtNeverExceedWhatTheLevelAllows(int caught, int kept)
+	{
+		GameDatabase db = Player((9, "5"), (10, "0"), (7, caught.ToString()), (8, "1"));
 		db.gInfoValue.InitPocketBallCount();
-		Assert.Equal(5, db.pDataReturn.mDefaltCnt);
+		Assert.Equal(kept, db.pDataReturn.mDefaltCnt);
 		Assert.Equal(0, db.pDataReturn.mPetBossCnt);
 	}
 }
